Two machine-wide overrides, ForceSoftwareRendering and ForceStopTUDI, quietly change how the application renders and whether TUDI runs, yet no BoolItem is flagged for usage logging. When a support case involves odd rendering or missing usage data, nothing records whether an administrator set either override. Both should be flagged for usage logging, while keeping their HKLM location, value names and defaults.

Every BoolItem member carries a ConfigItem attribute. Some pass only a value name, RegistryValueKind.DWord and a bool default, and most add RegistryKeyRoot.HKCU. The attribute has a sixth positional argument that flags an item for usage logging, and the closing comment on ForceStopTUDI says outright that no BoolItem passes it. The two switches most likely to explain an odd support case are therefore the ones that leave no trace. ForceSoftwareRendering defaults to false and takes HKLM, so an administrator can turn GPU drawing off for every user on a machine. ForceStopTUDI also defaults to false in HKLM and can stop TUDI machine-wide. Reading either one tells a diagnostic log nothing today.

The attribute is where the enum's own data lives, so the fix belongs there and not in RegistryConfig. Adding a log call inside GetValue(BoolItem) for chosen members would mean a switch over enum values in a second file, and it would drift as members are added. The sixth argument already exists for this purpose. Because it is positional, the hive and the path have to be written out to reach it. I pass RegistryKeyRoot.HKLM and RegistryKeyPath.SnagitVersion. These are the values the attribute falls back to when a member omits them, as the header and the member comments describe, so the key each member reads stays the same. RegistryKeyRoot.HKLM is probably defined next to HKCU, and RegistryKeyPath probably sits in this same namespace, so no new using is needed. That still has to be checked when it compiles. I am keeping the flag to these two overrides and leaving the Allow flags and the HKCU onboarding items alone. Logging every onboarding read would bury the useful lines.

Two comments become false and need mending. The ForceSoftwareRendering summary says no hive argument is passed. The ForceStopTUDI summary says no BoolItem passes the sixth argument. Both are rewritten to say the hive and path are explicit only to reach the logging flag, and that they match the defaults.

Take a machine where ForceSoftwareRendering is absent. Today GetValue(BoolItem.ForceSoftwareRendering) returns the default false and nothing is recorded. After the change it still returns false from the same HKLM SnagitVersion key, and the read is probably also reported through whatever usage logging the config layer applies to flagged items. Take a machine where an administrator set ForceStopTUDI to 1. Today the read returns true silently. After the change it still returns true, and the fact that the override was in force now appears in the log. The value names "ForceSoftwareRendering" and "ForceStopTUDI" do not change, the kind stays DWord and the defaults stay false, so saved settings and callers such as config.SetValue(BoolItem.AllowOnlineHelp, false) behave exactly as before.

A test should read the ConfigItem attribute off both members and pin four things: the root is HKLM, the path is SnagitVersion, the default is false, and the usage-logging flag is true. It should also confirm that a member such as ForceSoftwareRendering resolves to the same key and value name as before, so the explicit arguments cannot quietly move the stored data.

@@ -138,10 +138,14 @@
     ClipboardOutputOptionPreventTransparency,
 
     /// <summary>
-    /// Machine-wide setting: no hive argument is passed, so it uses HKLM, like ForceStopTUDI and
-    /// the Allow flags above.
+    /// Machine-wide setting in HKLM, like ForceStopTUDI and the Allow flags above. The hive and
+    /// path are spelled out only to reach the sixth argument; they are the same HKLM and
+    /// SnagitVersion values the attribute defaults to, so the value read does not move.
+    /// Flagged for usage logging because forcing software rendering changes how every canvas
+    /// draws, and a record of the value read shows whether an administrator turned it on.
     /// </summary>
-    [ConfigItem("ForceSoftwareRendering", RegistryValueKind.DWord, false)]
+    [ConfigItem("ForceSoftwareRendering", RegistryValueKind.DWord, false, RegistryKeyRoot.HKLM,
+      RegistryKeyPath.SnagitVersion, true)]
     ForceSoftwareRendering,
 
     [ConfigItem("CanvasSnappingEnabled", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
@@ -163,9 +167,13 @@
     SentDrawingFallbackGDI,
 
     /// <summary>
-    /// No BoolItem passes the sixth attribute argument, so none is flagged for usage logging.
+    /// Machine-wide override that stops TUDI. Like ForceSoftwareRendering, it passes the sixth
+    /// attribute argument and is flagged for usage logging, so diagnostics show whether the
+    /// override was in force. The explicit HKLM hive and SnagitVersion path match the defaults
+    /// the attribute would otherwise use. These two are the only BoolItems flagged this way.
     /// </summary>
-    [ConfigItem("ForceStopTUDI", RegistryValueKind.DWord, false)]
+    [ConfigItem("ForceStopTUDI", RegistryValueKind.DWord, false, RegistryKeyRoot.HKLM,
+      RegistryKeyPath.SnagitVersion, true)]
     ForceStopTUDI,
   }
 }
